A search block, or any other awaited callback result, should be settled once. Today, if the callback is invoked again on the same instance, the later call silently replaces what the earlier one delivered. A caller can then get an error although a value had already arrived, or a value although the call had failed, and two reads of the same instance can disagree. The first delivered outcome, value or error, should be final, including when two calls arrive at once. Later outcomes are ignored without an exception. A wait that times out must not count as an outcome, so a result arriving afterwards can still be read.

The class turns a callback into something a thread can wait on. Its setAsyncResult wraps either the exception or the value in a holder, assigns that holder to the volatile field result, and then sets the _hasResult event. GetResult waits on the event, copies the field into current, and either rethrows or returns. That is sound as long as the callback fires exactly once, but nothing in setAsyncResult enforces it. Both branches assign to result unconditionally.

The event stays set after the first call, so a second call has no visible effect except on the field. What a reader gets therefore depends on when it reads, not on what was delivered first. If it copies the field before the second call, it gets the first outcome; if it copies it afterwards, it gets the second. For a type whose whole purpose is to hand over one result, that is a genuine defect, and an awkward one because it only appears with unlucky timing.

Take an AsyncResultCallback of int that receives setAsyncResult(42, null) and then setAsyncResult(0, new InvalidOperationException("late")). Under the present lines the field holds an ExceptionHolder at the end, so a read of Result after both calls throws InvalidOperationException even though 42 had arrived. With the first outcome kept, the same read returns 42. The reverse order is just as wrong today: an error followed by setAsyncResult(7, null) yields 7 and hides the failure, where it ought to throw the original error.

The window is not necessarily small. The search code creates an instance for a next block, passes its setAsyncResult to NextSearch, and takes Result when it needs that block. The request is probably started ahead of need, so a delivered block can sit in the field for a while before anyone reads it. Whether the transport ever completes one callback twice, say with a reply and then a timeout or disconnect error, still has to be checked, but this class should not depend on it never doing so.

The smallest idea is to test whether result is null, or whether the event is already set, before assigning. Neither is enough. Two callbacks on different threads can both see an empty field and both go on to assign, and the event is worse still because it is set only after the store. The check and the store have to be one step, so I use Interlocked.CompareExchange on the field with null as the expected value. System.Threading is already in use here for the event and for Timeout, so no new import is needed.

A lock around the assignment would also work, but it adds another object and buys nothing over a single atomic exchange. Replacing the field and the event with a TaskCompletionSource would give single completion for free, yet it would touch waiting, timeouts, disposal and the way errors surface all at once. That is far too much for a rule about who may write one field.

Null works as the empty marker because the field never stores the bare value. A successful call with a null result still stores a ValueHolder, so a legitimate null counts as delivered and a later call cannot replace it. The holder is built first in a local variable and then offered to the field, which keeps the existing choice between error and value as it is.

Ordering still matters. The winning call stores its holder and only then sets the event, so a reader released by Wait finds a non-null field, as it does now. A losing call returns without touching the event. It may return a moment before the winner has set it, but that is harmless, because the winner always goes on to do so. The field can stay volatile, since GetResult still reads it directly, and the compiler accepts a volatile field passed by reference to the Interlocked methods.

The timeout path needs care in meaning more than in code. GetResult throws TimeoutException when Wait returns false, and it stores nothing in the field. That must stay so, otherwise a short wait would turn into the final outcome and block the real one. With the new rule, the first result to arrive after a timeout still finds the field empty, is accepted, and is there for the next call. The comment beside the wait should say exactly this, since its present wording suggests that any later result is kept.

What a caller can notice is narrow: a second completion no longer changes anything, and its error, if it carries one, is dropped silently. I do not want setAsyncResult to throw in that case, because it would throw into whichever thread runs the callback, which has no use for it. Code that deliberately reused one instance for several requests would be affected, so it is worth confirming that each NextSearch call gets a fresh instance, which is probably the case. Signatures stay the same, and the comments that describe the field and the reading side should state the new guarantee.

Tests should pin down a value followed by an error, an error followed by a value, and a null value followed by a non-null one, each time reading twice and expecting the first outcome. Another should let GetResult time out with TimeSpan.Zero, deliver a value, and then read it successfully. For the race, several threads can complete one instance with different values while the test checks that all subsequent reads agree on one of them.

@@ -1,8 +1,10 @@
 /*
- * Turns a byps callback into a result that can be waited on. setAsyncResult stores either the
- * value or the captured exception in one volatile field and then sets an event. GetResult waits on
- * that event, up to a timeout or forever through Result, and then returns the value or rethrows
- * the error. The caller owns the instance and must dispose it to release the event.
+ * Turns a byps callback into a result that can be waited on. The first call of setAsyncResult
+ * stores either the value or the captured exception in one volatile field and then sets an event.
+ * That outcome is final: further calls are ignored, whatever they carry. GetResult waits on the
+ * event, up to a timeout or forever through Result, and then returns the value or rethrows the
+ * error. A timeout is not an outcome, so a result may still arrive after one. The caller owns the
+ * instance and must dispose it to release the event.
  */
 using System;
 using System.Threading;
@@ -22,19 +24,35 @@
         private readonly ManualResetEventSlim _hasResult = new ManualResetEventSlim(false);
         /// <summary>
         /// Holds an ExceptionHolder or a ValueHolder, so a null value of T can be told apart from
-        /// an error. It is written before the event is set, so a reader released by Wait sees it.
+        /// an error. Null means that nothing has been delivered yet. The field goes from null to a
+        /// holder exactly once and never changes after that. It is written before the event is set,
+        /// so a reader released by Wait sees it.
         /// </summary>
         private volatile object result;
 
+        /// <summary>
+        /// Delivers the outcome: the error if there is one, otherwise the value. Only the first
+        /// call counts. Any later call is ignored, so it can neither replace a value by an error
+        /// nor hide an error behind a value.
+        /// </summary>
         public void setAsyncResult(T obj, Exception e)
         {
+            object outcome;
             if (e != null)
             {
-                result = new ExceptionHolder(e);
+                outcome = new ExceptionHolder(e);
             }
             else
             {
-                result = new ValueHolder(obj);
+                outcome = new ValueHolder(obj);
+            }
+
+            // Checking for an earlier outcome and storing this one has to be a single step,
+            // because two calls may come from different threads at the same time. The call that
+            // stored its outcome also sets the event, so a call that loses has nothing to do.
+            if (Interlocked.CompareExchange(ref result, outcome, null) != null)
+            {
+                return;
             }
 
             _hasResult.Set();
@@ -46,20 +64,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Waits without a limit for the first outcome. Reading it again gives the same value or
+        /// throws the same error.
+        /// </summary>
         public T Result
         {
             get { return GetResult(Timeout.InfiniteTimeSpan); }
         }
 
+        /// <summary>
+        /// Waits up to the given time for the first outcome, then returns its value or rethrows
+        /// its error. Throws a TimeoutException if the time elapses first, which does not settle
+        /// the result.
+        /// </summary>
         public T GetResult(TimeSpan timeout)
         {
-            // Wait returns false when the timeout elapses first. A result that arrives later is
-            // still stored, and a later call can pick it up because the event stays set.
+            // Wait returns false when the timeout elapses first. Nothing is stored in that case,
+            // so the first result that arrives later is still accepted, and a later call can pick
+            // it up because the event stays set.
             if (!_hasResult.Wait(timeout))
             {
                 throw new TimeoutException("Timeout reached");
             }
 
+            // The event is set, so the field holds the first outcome and no longer changes. Every
+            // reader that gets here sees the same holder.
             var current = result;
             if (current is ExceptionHolder holder)
             {
